When all seven pooled game-sound sources are busy, any new short sound is silently dropped. In busy moments, such as a trap going off while several bonuses are grabbed, the newest and most relevant cue can vanish. Add an inspector option so that a full pool reuses the busy source that is nearest to finishing instead. With the option off, behaviour stays exactly as it is now.

Both `PlayGameSound` and `PlayGeneralGameSound` ask `FreeAudioSource(gameSoundsSources)` for the first source that is not playing. If it returns null, neither method does anything, so the new clip never plays. The file header documents this. Dropping the newest request is a poor policy for game feedback. The sound that is about to end matters least, and the one the player just triggered matters most. The pool size is fixed by `gameSourcesNumber`. Raising it only moves the limit, and it adds components to the object.

I want one place that decides which source a game sound gets, so both play paths agree. `PlayGeneralGameSound` is also reached by message name from the special weapon trigger, so it must gain the behaviour too. I will keep `FreeAudioSource` public and unchanged, because other code may rely on its contract of returning null when everything is busy. A new private helper calls it first. Only when it returns null, and the new public `reuseBusySourceWhenFull` field is set, does the helper scan the pool. It picks the source with the smallest `clip.length - time` and stops it before handing it back. Stopping it explicitly keeps the takeover clean before `SoundsManager.Instance.PlaySource` starts the new clip. The field defaults to false, so existing scenes keep dropping sounds unless someone turns the option on. I also reword the header comment so it stays true.

On edge cases: a source with no clip counts as zero time left, so it is chosen first. With an empty pool the scan never runs, and the helper returns null just as today. Pitch is ignored, so "time left" is measured in clip seconds, not wall-clock time. That is good enough for choosing a victim. Jingle, music, background and ambient sources are not in the pool, so they are never stolen.

Here is an example with the option on and all seven sources busy. One source is 0.5 seconds into a 2-second trap activation clip, so 1.5 seconds are left. Another is 0.4 seconds into a 0.5-second bonus clip, so 0.1 seconds are left. The rest have more time left than either. Today a new `OnBonusEnergy` call returns without sound. With the option, the bonus source with 0.1 seconds left is stopped and plays the energy clip. With the option off, the same call still finds nothing and stays silent, as now.

A test should fill the pool with known clips and playback positions. It should check that, with the option set, the source with the least time left receives the new clip. It should check that, with the option cleared, no source changes. It should also check that a free source is still preferred over any busy one.

@@ -1,8 +1,9 @@
 /*
  * Plays in-game sounds from AudioSources that Awake adds to this object: looping music, background
  * and ambient sources, one jingle source and a pool of seven for short game sounds. Event methods
- * set a clip on the first idle pooled source and pass it to SoundsManager.Instance, and the sound
- * is dropped when all seven are busy. Private methods can be reached by message name, as
+ * set a clip on the first idle pooled source and pass it to SoundsManager.Instance. When all seven
+ * are busy the sound is dropped, or, with reuseBusySourceWhenFull set, takes over the busy source
+ * with the least clip time left. Private methods can be reached by message name, as
  * OTR_SpecialWeaponTrigger does with PlayGeneralGameSound. Jingles first silence the scene's
  * AudioSources except a final trap's one, and OnReset clears the intro fade flag, restores music
  * volume and stops the ambience.
@@ -120,9 +121,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// When every pooled game source is busy, reuse the one closest to finishing instead of
+	/// dropping the new sound.
+	/// </summary>
+	public bool reuseBusySourceWhenFull = false;
+	
+	/// <summary>
+	/// Free pooled source if any; otherwise, with reuseBusySourceWhenFull set, the busy source with
+	/// the least clip time left, stopped so it can take the new clip. Null when nothing can be used.
+	/// </summary>
+	private AudioSource GameSoundSource()
+	{
+		AudioSource source = FreeAudioSource(gameSoundsSources);
+		if (source != null || !reuseBusySourceWhenFull)
+			return source;
+		
+		float leastRemaining = float.MaxValue;
+		for (int i = 0 ; i < gameSoundsSources.Length ; i++)
+		{
+			AudioSource candidate = gameSoundsSources[i];
+			float remaining = candidate.clip != null ? candidate.clip.length - candidate.time : 0f;
+			if (remaining < leastRemaining)
+			{
+				leastRemaining = remaining;
+				source = candidate;
+			}
+		}
+		
+		if (source != null)
+			source.Stop();
+		return source;
+	}
+	
 	private void PlayGameSound(AudioClip gameClip)
 	{
-		AudioSource source= FreeAudioSource(gameSoundsSources);
+		AudioSource source= GameSoundSource();
 		
 		if (source!= null)
 		{
@@ -137,7 +171,7 @@
 	/// </summary>
 	private void PlayGeneralGameSound(GeneralGameSounds soundType)
 	{
-		AudioSource source= FreeAudioSource(gameSoundsSources);
+		AudioSource source= GameSoundSource();
 		
 		if (source!= null)
 		{
